When a restore plan stops short of the requested moment, the only explanation is a "chain too short" message with the time it reaches. Nothing says that the log backups break at a particular place, so the user cannot tell which log file is missing or whether one more file would close the gap. Before choosing a moment, a caller also has no way to ask how far each usable full backup's chain reaches today. Both answers are needed to pick a sensible restore point and to fix gaps in the backup set.

Plans should report both sides of any log gap. The planner should also offer a per-full overview of reachable time, newest full first, along with a shortcut for the latest reachable moment. Existing plans must otherwise come out unchanged.

The planner narrows the located files to one database. It then tries each non-copy-only full backup, newest first, and builds a chain for each: the full, optionally the latest differential whose DatabaseBackupLsn equals the full's CheckpointLsn, then log backups taken in FirstLsn order for as long as each one starts at or before the cursor LSN. The walk stops at the first log whose FirstLsn lies beyond the cursor, which means a range is missing. When a stop time is given, it also stops at the first log finishing at or after that time. The resulting RestorePlan carries the steps, RestorableUntil, ReachesTarget and a message.

The weakness sits in what happens at that break. The loop simply leaves with `break`, and the plan keeps no record of why the walk ended. Three situations end up looking the same to a caller: the logs ran out, a log covered the stop time, or the chain hit a missing range. The message built from "restore.chain_short" only carries restorableUntil. Yet the break is exactly the useful fact. If the cursor sits at 200 and the next available log starts at 210, the backup set lacks the log covering 200 to 210. A UI could say so, and an operator could go and fetch that file.

The second gap follows from the first. Build only answers one question: can this stop time be met, and if not, how far does the chain get? A restore dialog that wants to offer sensible times, or warn that the newest full's logs are broken, would have to call Build repeatedly with guessed times. The information it needs is simply the chain each full produces without a stop time. TryBuildChain already computes that when it is handed a null stopAt and an unbounded target.

So I want two things, serving one purpose: making the reach of the backup chains visible. First, RestorePlan gains two nullable decimals for the gap edges. One holds the LSN the chain had reached, the other the FirstLsn of the log that could not be linked. Second, the planner gets a public summary that runs the same chain walk for every eligible full and returns, newest first, the full, the differential used, how many logs were linked, the full's finish time, the time the chain reaches and the gap edges. A small companion returns the latest time any chain reaches, or null when there is no usable full.

I considered a different feature first: letting Build fall back to an older differential, or to the full on its own, when the newest differential's chain ends early. Thinking it through in LSN terms, that never buys anything. Any contiguous run of logs starting from the full's LastLsn also covers a differential's LastLsn if it reaches that far. If it does not reach that far, the differential's own cursor is already further along. So the chains converge on the same log, and the fallback would only add cost. Reporting the break is the change that actually tells the user something new.

For the plan properties I use two nullable decimals rather than a single flag plus values. A null pair then cleanly means "the walk did not stop at a missing range". That covers both the case where a log covered the stop time (the walk breaks before ever seeing a gap) and the case where no later log exists. Both are set only inside the branch where `log.FirstLsn > cursorLsn`, immediately before the break. The values there are exactly the cursor at that moment and that log's FirstLsn. Because the logs are sorted by FirstLsn and earlier ones ending at or before the cursor are skipped, this log is the earliest one that could have continued the chain.

One edge case needs to be stated honestly in the property comment. When a stop time is given and the last full or differential finished exactly at it, ReachesTarget becomes true through the trailing `restorableUntil >= stopAt.Value` check. This can happen even though the log walk hit a gap. In that case the gap edges are still set, because the walk really did stop at a missing range. I phrase the documentation around the walk, not around ReachesTarget, so it stays true in that case.

For the summary, I extract two private helpers so the summary and Build cannot drift apart. One does the case-insensitive database filter. The other selects candidate fulls: non-copy-only, finished at or before the target, newest first. Build calls them with the same arguments and gets the same lists as its inline queries produce now, so its behaviour does not change. The comment about skipping copy-only fulls moves with the helper. The summary passes DateTime.MaxValue and a null stopAt into TryBuildChain, the same inputs Build uses when asked for the latest state. So each summary row is exactly the plan Build would produce for that full without a stop time. With no stop time, Build returns the plan for the newest full, so the first summary row matches Build's latest-state plan.

Each summary row takes its differential and log count straight from the returned steps. RestorableFrom is the full's FinishDate. RestorableUntil is read from the plan; TryBuildChain always sets it, but I fall back to the full's FinishDate to keep the type non-nullable without a forced unwrap. I add a convenience flag for whether a gap exists, computed from the first edge. The latest-reachable helper is a Max over the rows. It uses an explicit nullable cast in the conditional so the empty case compiles regardless of language version.

A worked example makes the difference concrete. Take a full finishing at 01:00 with LastLsn 100 and no differential. Add logs 90–150 finishing at 02:00, 150–200 at 03:00 and 210–260 at 04:00, and ask for a stop time of 05:00. Today the chain takes the full and the first two logs, the cursor reaches 200, and the third log breaks the loop. The plan has three steps, RestorableUntil 03:00 and ReachesTarget false, with the chain_short message for 03:00, and nothing more. Under the new code, the plan is identical except that the gap edges read 200 and 210. The summary for this database has one row: that full, no differential, two logs, from 01:00 until 03:00, gap from 200 to 210. The latest reachable moment is 03:00.

In a second example, the same files gain a log 200–210 finishing at 03:30, and the stop time is 03:45. The walk now links four logs. The fourth log finishes at 04:00, which is at or after 03:45, so the loop breaks as reached, before any gap is seen. The plan is exactly what it is today, and both gap edges stay null. That is the behaviour a caller should rely on: null means no missing range stopped the walk.

Existing callers are unaffected. SqlRestoreService reads IsValid, Steps, StopAt and the step labels, and none of those change. The licensing check looks at StopAt and the presence of log steps, which also stay as they are. The message text, the candidate ordering and the choice of plan in Build are all untouched. The new public types and methods are purely additive, and the file header and the Build doc comment get a sentence each so they describe the gap reporting and the summary.

Tests should pin down several things. The gap edges must be the cursor and the next log's FirstLsn when a missing range stops the walk, as in the 200/210 example. Both edges must be null when a log covers the stop time, and also when the logs simply run out. Build must return the same steps, RestorableUntil and ReachesTarget as before on the same inputs. The summary must list fulls newest first and skip copy-only fulls and other databases, and its first row must match Build's latest-state plan. Finally, the latest-reachable helper must return null when there are no usable fulls.

@@ -4,7 +4,9 @@
  * RestoreBackupFile records to that database and tries each eligible full backup, newest first.
  * For each one, TryBuildChain appends a matching differential and then a contiguous run of log
  * backups linked by their LSN ranges. The resulting RestorePlan lists the steps, how far they
- * reach and whether the target time is covered.
+ * reach, whether the target time is covered and, when the log chain breaks, the LSNs on either
+ * side of the missing range. RestorePlanner.Summarize runs the same chain walk, without a stop
+ * time, for every eligible full so a caller can show how far each one reaches before choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         public DateTime? StopAt { get; set; }
         public DateTime? RestorableUntil { get; set; }
         public bool ReachesTarget { get; set; }
+        /// <summary>
+        /// Set when the log walk stopped at a missing range: the LSN the chain had reached and the
+        /// first LSN of the next log that could not be linked. Both stay null when the walk ended
+        /// because a log covered the stop time or no later log exists.
+        /// </summary>
+        public decimal? LogGapFromLsn { get; set; }
+        public decimal? LogGapToLsn { get; set; }
     }
 
     public class RestoreResult
@@ -72,26 +81,44 @@
         public Exception? Exception { get; set; }
     }
 
+    /// <summary>
+    /// How far the chain starting at one full backup reaches when it is restored to its latest
+    /// state, as Build would plan it without a stop time.
+    /// </summary>
+    public class RestoreChainSummary
+    {
+        public RestoreBackupFile Full { get; set; } = new();
+        public RestoreBackupFile? Differential { get; set; }
+        public int LogCount { get; set; }
+        /// <summary>
+        /// The full's finish time, the earliest moment this chain can be restored to.
+        /// </summary>
+        public DateTime RestorableFrom { get; set; }
+        public DateTime RestorableUntil { get; set; }
+        /// <summary>
+        /// Edges of the missing log range that stopped the chain, or null when none did.
+        /// </summary>
+        public decimal? LogGapFromLsn { get; set; }
+        public decimal? LogGapToLsn { get; set; }
+        public bool HasLogGap => LogGapFromLsn.HasValue;
+    }
+
     public static class RestorePlanner
     {
         /// <summary>
         /// Picks the best full backup at/before <paramref name="stopAt"/> (or the
         /// most recent one when stopAt is null), then the highest superseding
         /// differential, then the ordered chain of transaction logs (point-in-time).
+        /// When the log chain breaks, the plan carries the LSNs on either side of the break.
         /// </summary>
         public static RestorePlan Build(IEnumerable<RestoreBackupFile> files, string databaseName, DateTime? stopAt)
         {
-            var forDb = files.Where(f => string.Equals(f.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var forDb = ForDatabase(files, databaseName);
             // With no stopAt the target is unbounded, so every full and differential passes the
             // date filters.
             var target = stopAt ?? DateTime.MaxValue;
 
-            // Copy-only fulls are skipped, and the newest full comes first so the shortest chain
-            // is tried first.
-            var candidateFulls = forDb
-                .Where(f => f.Kind == RestoreFileKind.Full && !f.IsCopyOnly && f.FinishDate <= target)
-                .OrderByDescending(f => f.FinishDate)
-                .ToList();
+            var candidateFulls = CandidateFulls(forDb, target);
 
             if (candidateFulls.Count == 0)
             {
@@ -122,6 +149,58 @@
             return firstValid!;
         }
 
+        /// <summary>
+        /// Lists, newest first, every full backup Build could start from for the database and how
+        /// far its chain reaches when no stop time is given, including where a missing log range
+        /// cuts it short. Lets a caller show which moments can be requested before asking for a
+        /// plan.
+        /// </summary>
+        public static List<RestoreChainSummary> Summarize(IEnumerable<RestoreBackupFile> files, string databaseName)
+        {
+            var forDb = ForDatabase(files, databaseName);
+            var summaries = new List<RestoreChainSummary>();
+
+            foreach (var full in CandidateFulls(forDb, DateTime.MaxValue))
+            {
+                // Same inputs as Build without a stop time, so each row matches the plan Build
+                // would produce for that full.
+                var chain = TryBuildChain(full, forDb, DateTime.MaxValue, null);
+                summaries.Add(new RestoreChainSummary
+                {
+                    Full = full,
+                    Differential = chain.Steps.FirstOrDefault(s => s.Kind == RestoreFileKind.Differential),
+                    LogCount = chain.Steps.Count(s => s.Kind == RestoreFileKind.Log),
+                    RestorableFrom = full.FinishDate,
+                    RestorableUntil = chain.RestorableUntil ?? full.FinishDate,
+                    LogGapFromLsn = chain.LogGapFromLsn,
+                    LogGapToLsn = chain.LogGapToLsn
+                });
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// The latest moment any chain for the database reaches, or null when it has no usable
+        /// full backup.
+        /// </summary>
+        public static DateTime? LatestRestorable(IEnumerable<RestoreBackupFile> files, string databaseName)
+        {
+            var summaries = Summarize(files, databaseName);
+            return summaries.Count == 0 ? (DateTime?)null : summaries.Max(s => s.RestorableUntil);
+        }
+
+        private static List<RestoreBackupFile> ForDatabase(IEnumerable<RestoreBackupFile> files, string databaseName) =>
+            files.Where(f => string.Equals(f.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Copy-only fulls are skipped, and the newest full comes first so the shortest chain is
+        // tried first.
+        private static List<RestoreBackupFile> CandidateFulls(List<RestoreBackupFile> forDb, DateTime target) =>
+            forDb
+                .Where(f => f.Kind == RestoreFileKind.Full && !f.IsCopyOnly && f.FinishDate <= target)
+                .OrderByDescending(f => f.FinishDate)
+                .ToList();
+
         private static RestorePlan TryBuildChain(RestoreBackupFile full, List<RestoreBackupFile> all, DateTime target, DateTime? stopAt)
         {
             var steps = new List<RestoreBackupFile> { full };
@@ -145,13 +224,17 @@
 
             // ordered chain of logs after the cursor
             bool usedAnyLog = false;
+            // Edges of the missing range when the walk stops at a gap; null otherwise.
+            decimal? gapFromLsn = null;
+            decimal? gapToLsn = null;
             // Without stopAt any chain counts as reaching the target, and every contiguous log is
             // added.
             bool reached = stopAt == null;
 
             // Logs are not date-filtered; only those extending beyond the cursor are kept, sorted
             // by start LSN. Example: with the cursor at 100 and logs 90–150, 150–200 and 210–260,
-            // the first two are taken (cursor 200) and the loop stops at the gap before 210.
+            // the first two are taken (cursor 200) and the loop stops at the gap before 210,
+            // recording 200 and 210 as the two sides of the break.
             var logs = all
                 .Where(f => f.Kind == RestoreFileKind.Log && f.LastLsn > cursorLsn)
                 .OrderBy(f => f.FirstLsn)
@@ -163,9 +246,14 @@
                 if (log.LastLsn <= cursorLsn)
                     continue;
 
-                // a log whose range starts after the cursor means there's a gap
+                // a log whose range starts after the cursor means there's a gap; its edges are
+                // kept so the caller can say which log range is missing
                 if (log.FirstLsn > cursorLsn)
+                {
+                    gapFromLsn = cursorLsn;
+                    gapToLsn = log.FirstLsn;
                     break;
+                }
 
                 steps.Add(log);
                 usedAnyLog = true;
@@ -200,7 +288,9 @@
                 StopAt = usedAnyLog ? stopAt : null,
                 RestorableUntil = restorableUntil,
                 ReachesTarget = reached,
-                Message = message
+                Message = message,
+                LogGapFromLsn = gapFromLsn,
+                LogGapToLsn = gapToLsn
             };
         }
     }
